When a tree load fails in CargarNodos, the error rarely lets anyone find the bad data. An unknown parent is reported without the row, its table or the reason. A repeated Codigo and a non-numeric limit in setting 1925 surface as bare framework exceptions. A row under the root can even be rejected as having no parent, although the root is loaded.

Each failure should be an ApplicationException naming the table and the offending row or setting value, with the limit warning giving its figures. Rows under the root must load wherever they appear. Trees that load today must not change.

CargarNodos has four ways to fail on its own data, and each tells the reader less than the code knows at that moment. The missing parent case gives only the CodPadre value. The repeated code case has no message of its own, just a comment saying that Hashtable.Add throws. The limit setting goes straight into int.Parse. The limit warning says that records may be missing, but not from which table or at what limit.

The missing parent message is the one I care about most, because it covers several different faults. The parent may be absent from the result, it may come later than its child, the row may name itself, or CodPadre may be empty. Each needs a different correction in the data, yet today they all read the same. With an empty CodPadre the text simply has a gap after the equals sign. The DataTable is still in hand when the error is raised, so the cause can be worked out there.

There is also a case where the message is untrue. The root is not put in ListaNodos, so a row under the root is accepted only while NodoPadre is still the root. Take records with Codigo and CodPadre of 1 with none, 2 under 1, 3 under 2, and 4 under 1. The third record moves NodoPadre to node 2. The fourth then looks up 1, gets null, and the load stops with "No se encuentra información de CodPadre  = 1 En funcion CargarNodos", though node 1 is the root of the tree being filled.

I can't write an honest cause for that case, because nothing is wrong with the row. So the load has to accept it instead of describing it better. I keep a reference to the root in NodoRaiz, and when BuscarNodo returns null I compare the wanted code with the root's value before giving up. In the example, the fourth record now hangs from node 1 and the load carries on.

The obvious alternative is to add the root to ListaNodos at the start. I prefer not to, because it would make a later row that repeats the root's Codigo fail, and today such a row is accepted if its parent is known. Looking in ListaNodos first and falling back to the root second also means that any code found there today still resolves to the same node. The fallback only matters where the present code would throw.

For a parent that really can't be resolved, I keep the existing wording at the front of the message and add the cause and a description of the row after it. Suppose the records are 1 as root, 7 under 5, and 5 under 1. Today the error mentions only CodPadre 5. With the new text it also says "El padre aparece después, en el registro 3." and then gives the table, record 2, Codigo 7 and its description. That points at the ordering of the rows, not at a missing record.

The search for the cause can start at the failing row. By then, every row between the root and this one is in ListaNodos, and the root has just been compared, so nothing earlier can match. A match on the row itself means it is its own parent, a later match means bad ordering, and no match means the code is nowhere in the result. An empty CodPadre is tested first, because calling it an unknown code would mislead. Record numbers start at 1 with the root, which is how a person would count the rows of a query.

For repeated codes, the present lines attach the node to its parent and only then call ListaNodos.Add, which throws an ArgumentException. With records 1, 2 under 1, 3 under 2 and again 3 under 2, the second node 3 is already in the tree when that happens. I test ContainsKey before attaching, so the repeated node never gets in, and the message says that Codigo 3 already appears in record 3 and that the offending row is record 4. The parent check still comes first, so a row with both faults keeps reporting the parent.

That changes the exception type from ArgumentException to ApplicationException. The method already uses ApplicationException for a missing parent and for the limit, so a repeated code belongs with them. A caller that catches ArgumentException specifically around the load would notice; that is unlikely, but worth checking. The one call I know of, which loads "Dependencia_TEO", passes the same arguments as before and compiles unchanged.

The limit setting has the same kind of gap. If 1925 holds "cien", int.Parse raises a FormatException that names neither the setting nor the value, and a number too big for an int gives an OverflowException instead. int.TryParse turns both into one ApplicationException that quotes the value. I don't fall back to 100 when the value is bad, because that would hide a configuration mistake and apply a limit that nobody chose. The "100" already passed to LeerConfiguracion stays as it is.

Both the setting check and the limit check stay after the loop. Reading the setting earlier would fail sooner, but it would leave the tree empty where today it is filled, and it would change which error wins when the data is bad too. The comment there speaks only of the limit check, so I reword it to cover both. The limit warning keeps its sentence and gains the table, the number of records and the limit. It stays an exception, since that is how the present code reports it.

Two other comments need care. The one in the loop says that a row under the root is accepted only while NodoPadre is still the root, which stops being true. The one in BuscarNodo says that CargarNodos turns null into an exception, which now holds only when the root doesn't match either. BuscarNodo itself keeps its signature and its result. I also describe the failures in a documentation comment on CargarNodos, including the fact that the tree is already loaded in the last two cases, because a page showing the error may want to know that.

Tests should pin down the late child of the root, including that it ends up under the root node and in row order. Each cause of a missing parent deserves its own case: empty, self, later and absent. For a repeated code, the test should check the exception type, both record numbers and that only one node with that code is attached. A non-numeric 1925 should produce the quoted value with the tree still filled. Finally, a well-ordered result should give the same nodes as before, with a row repeating the root's Codigo still accepted.

@@ -3,7 +3,9 @@
  * file format, plus instance methods that fill a TreeViewSL from rows read by ArbolBD. CargarNodos
  * makes the first row the expanded root. It attaches each later row under the node whose code
  * matches its CodPadre, found through a Hashtable that BuscarNodo searches. Every node gets
- * insert, update and delete links built with ComandoJS.
+ * insert, update and delete links built with ComandoJS. A row that cannot be placed, a repeated
+ * code, an unusable limit setting or a reached limit ends in an ApplicationException that names the
+ * table and the row or value at fault.
  */
 using System;
 using System.Web;
@@ -61,6 +63,14 @@
             }
         }
 
+        /// <summary>
+        /// Cargar el árbol: el primer registro es la raíz y los demás cuelgan de su CodPadre
+        /// </summary>
+        /// <exception cref="System.ApplicationException">
+        /// Un registro no tiene su padre entre los anteriores, un Codigo está repetido, el parámetro
+        /// 1925 no es un entero válido o se alcanzó el tope de registros. En los dos últimos casos
+        /// el árbol ya quedó cargado.
+        /// </exception>
         public void CargarNodos(TreeViewSL TreeView, string Codigo, string Descripcion, string Tabla, string CodPadre, string CodPadreLike, Motor Motor)
         {
             DataTable dt;
@@ -80,6 +90,7 @@
                 NodoPadre.SelectAction = TreeNodeSelectAction.Select;
                 NodoPadre.Expanded = true;
                 TreeView.Nodes.Add(NodoPadre);
+                TreeNodeSL NodoRaiz = NodoPadre;
 
                 TreeNodeSL Nodo;
                 for (int iFila=1;iFila <dt.Rows.Count;iFila++)
@@ -87,28 +98,44 @@
                     dr = dt.Rows[iFila];
                     // Rows must come with each parent before its children. Consecutive rows with
                     // the same parent reuse NodoPadre without a lookup. The root is never put in
-                    // ListaNodos, so a row under the root is accepted only while NodoPadre is
-                    // still the root. An unknown parent throws.
-                    if (NodoPadre.Value != dr["CodPadre"].ToString())
+                    // ListaNodos, so a parent missing there is compared with the root before the
+                    // row is rejected.
+                    string sCodPadre = dr["CodPadre"].ToString();
+                    if (NodoPadre.Value != sCodPadre)
                     {
-                        NodoPadre = BuscarNodo(ListaNodos, dr["CodPadre"].ToString());
+                        NodoPadre = BuscarNodo(ListaNodos, sCodPadre);
+                        if (NodoPadre == null && NodoRaiz.Value == sCodPadre) NodoPadre = NodoRaiz;
                         if (NodoPadre == null)
                         {
-                            throw new System.ApplicationException(string.Format("No se encuentra información de CodPadre  = {0} En funcion CargarNodos", dr["CodPadre"].ToString()));
+                            throw new System.ApplicationException(string.Format("No se encuentra información de CodPadre  = {0} En funcion CargarNodos. {1} {2}", sCodPadre, CausaSinPadre(dt, iFila), DescribirRegistro(dt, iFila, Tabla)));
                         }
                     }
                     Nodo = new TreeNodeSL(dr["Codigo"].ToString(), dr["Descripcion"].ToString(), TreeView.ComandoJS("ComandoInsertar", dr["Codigo"].ToString()), TreeView.ComandoJS("ComandoActualizar", dr["Codigo"].ToString()), TreeView.ComandoJS("ComandoEliminar", dr["Codigo"].ToString()));
                     Nodo.SelectAction = TreeNodeSelectAction.Select;
                     Nodo.Expanded = false;
+                    // A duplicate Codigo is rejected before its node is attached. The root is not in
+                    // ListaNodos, so a row that repeats the root's code is still accepted.
+                    string sCodigo = dr["Codigo"].ToString();
+                    if (ListaNodos.ContainsKey(sCodigo))
+                    {
+                        throw new System.ApplicationException(string.Format("El Codigo = {0} ya aparece en el registro {1}. {2}", sCodigo, BuscarFila(dt, sCodigo, 1) + 1, DescribirRegistro(dt, iFila, Tabla)));
+                    }
                     NodoPadre.ChildNodes.Add(Nodo);
-                    // A duplicate Codigo makes Hashtable.Add throw.
-                    ListaNodos.Add(dr["Codigo"].ToString(), Nodo);
+                    ListaNodos.Add(sCodigo, Nodo);
                 }
 
-                int iTope = int.Parse(Motor.LeerConfiguracion(1925, "100").ToString());
-                // The limit check runs after the tree is filled, so the nodes stay added when it
-                // throws.
-                if (Motor.TopeRegistros(dt, iTope)) throw new System.ApplicationException("Tope alcanzado. Es posible que no se hayan cargado todos los registros");
+                // Both checks run after the tree is filled, so the nodes stay added when one of
+                // them throws.
+                string sTope = Motor.LeerConfiguracion(1925, "100").ToString();
+                int iTope;
+                if (!int.TryParse(sTope, out iTope))
+                {
+                    throw new System.ApplicationException(string.Format("El parámetro de configuración 1925 no tiene un entero válido: '{0}'. No se puede comprobar el tope de registros. Tabla = {1}", sTope, Tabla));
+                }
+                if (Motor.TopeRegistros(dt, iTope))
+                {
+                    throw new System.ApplicationException(string.Format("Tope alcanzado. Es posible que no se hayan cargado todos los registros. Tabla = {0}, registros = {1}, tope = {2}", Tabla, dt.Rows.Count, iTope));
+                }
 
             }
             finally
@@ -120,10 +147,41 @@
 
         public TreeNodeSL BuscarNodo(Hashtable ListaNodos, string Valor)
         {
-            // Returns null for an unknown code, which CargarNodos turns into an exception.
+            // Returns null for an unknown code, which CargarNodos turns into an exception unless
+            // the code is the root's.
             if (ListaNodos.ContainsKey(Valor)) return (TreeNodeSL)ListaNodos[Valor];
             return null;
         }
 
+        // Index of the first row from iDesde on with the given Codigo, or -1.
+        private static int BuscarFila(DataTable dt, string sCodigo, int iDesde)
+        {
+            for (int iFila = iDesde; iFila < dt.Rows.Count; iFila++)
+            {
+                if (dt.Rows[iFila]["Codigo"].ToString() == sCodigo) return iFila;
+            }
+            return -1;
+        }
+
+        // Only for a row whose parent is not among the rows before it, so the search starts at the
+        // row itself.
+        private static string CausaSinPadre(DataTable dt, int iFila)
+        {
+            string sCodPadre = dt.Rows[iFila]["CodPadre"].ToString();
+            if (sCodPadre == "") return "El registro no tiene CodPadre.";
+
+            int iPadre = BuscarFila(dt, sCodPadre, iFila);
+            if (iPadre == iFila) return "El registro es su propio padre.";
+            if (iPadre > iFila) return string.Format("El padre aparece después, en el registro {0}.", iPadre + 1);
+            return "Ningún registro del resultado tiene ese Codigo.";
+        }
+
+        // Records are numbered from 1, the root being the first.
+        private static string DescribirRegistro(DataTable dt, int iFila, string Tabla)
+        {
+            DataRow dr = dt.Rows[iFila];
+            return string.Format("Tabla = {0}, registro = {1}, Codigo = {2}, Descripcion = {3}", Tabla, iFila + 1, dr["Codigo"], dr["Descripcion"]);
+        }
+
     }
 }
